The output parameter's kind reports its properties as one flat sequence of nine. The name, default value, description and type sit beside the created, modified and merged audit fields, and nothing marks where one group ends. Code that cares only about what a developer defined, such as a comparison or a property list, has to hard-code descriptors or count positions. Let callers get the defining properties and the audit fields separately, and ask whether a given descriptor is an audit field. The existing full sequence must keep its contents and order.

The kind of the output parameter answers the question "which properties do you have" through one member, Properties. It yields descriptor and metadata pairs: name, default value, description and type first, then the created, modified and merged audit fields. The two groups mean different things. The first four say what the parameter is; the rest say who touched it and when.

That distinction exists today only in the summary comment and in the order of the yields. A consumer that wants to ignore bookkeeping has two poor choices. It can take the first four pairs, which breaks silently the day someone adds a fifth defining property, or it can repeat the audit descriptors by name in its own code. Either way, knowledge that belongs to the kind leaks out of it.

The kind should state the grouping itself, so I split the one iterator into two public sequences, DefinitionProperties and AuditProperties, and let Properties be the first followed by the second. The yield statements stay exactly as they are; only the member that holds them changes. The full list therefore has no second copy that could drift from its parts, and a property added to either group shows up in Properties as well.

I considered leaving Properties alone and adding a filtered view on top of it. That would mean reading the descriptor back out of each pair and testing it, which turns a fixed grouping into a search and makes the smaller sequence depend on the larger. I also considered a boolean option that switches the audit fields off, but that gives no way to ask for the audit fields alone. Two named sequences cover both needs, and they read clearly at the call site.

A caller may also hold just one descriptor, for instance while reacting to a single property change, and walking pairs to classify it would be clumsy. So I add IsAuditProperty, which compares the descriptor with the five audit descriptors by reference. Descriptors are exposed as static members of the model classes and act as identities, so reference comparison is probably the right test. It relies on each of those members returning the same object on every read, which still has to be checked where they are declared.

IsAuditProperty does name the five descriptors a second time, next to AuditProperties. I accept that because the alternative is to pull descriptors out of the pairs on every call. The cost is that a new audit field has to go into both places, and both members say so in effect: the summary of the query ties it to what AuditProperties yields. A test can hold the two together.

Take the enumeration as an example. Today, reading Properties gives nine pairs, with the type pair fourth and the CreatedBy pair fifth. Under the new lines it still gives nine, with the same pairs at the same positions, because the concatenation runs the four definition yields and then the five audit yields. DefinitionProperties alone ends after the type pair, and AuditProperties alone starts with CreatedBy.

For a single descriptor, take LastModifiedDatePropertyDescriptor. At present the only way to learn from this kind that it is bookkeeping is to notice that it comes seventh in the sequence. With the new member, IsAuditProperty returns true for it and false for TypePropertyDescriptor. A null argument simply matches none of the five and gives false, assuming the static descriptors are set by then, so I see no need for a special case.

Laziness deserves a moment, since static descriptors can be sensitive to when they are first touched. The present getter is an iterator, so no pair is created until someone enumerates it. Both new sequences are iterators too, and Enumerable.Concat defers its work in the same way, so reading Properties without enumerating it still builds nothing. I call Concat through the Enumerable class, as the neighbouring RuntimeProperties does with Empty, so that no other extension method of that name can interfere. The comments need care as well: the summary that lists the order moves onto the two groups, and the overview at the top mentions the separation.

A test should pin four things. Properties equals DefinitionProperties followed by AuditProperties, with nine entries in today's order. DefinitionProperties holds the name, default value, description and type descriptors and nothing else. IsAuditProperty is true for the descriptor of every pair in AuditProperties and false for every one in DefinitionProperties, which is the check that catches a field added in only one place. Finally, enumerating any of the sequences twice gives the same descriptors, since callers may well read them more than once.

@@ -4,7 +4,8 @@
  * and editable properties. Both classes expose a static CollectionMetadatas sequence that hides
  * the inherited one with the same three collections. The output parameter's Kind builds new
  * instances from an object key when loading or merging, or next to an existing element when
- * creating a sibling. The remaining nested classes supply a conversion to the reference kind and
+ * creating a sibling, and it reports the properties that define the parameter apart from its
+ * audit fields. The remaining nested classes supply a conversion to the reference kind and
  * scope cache and entry types whose Owner is cast to this type.
  */
 using ServiceStudio.CopyPaste;
@@ -117,23 +118,56 @@
                 }
 
                 /// <summary>
-                /// Yields nine descriptor and metadata pairs in this order: name, default value,
-                /// description, type, then the created, modified and merged audit fields. Name,
-                /// default value, description and type reuse descriptors declared on base variable
+                /// Yields nine descriptor and metadata pairs: the four of DefinitionProperties,
+                /// then the five of AuditProperties. No pair is created until the sequence is
+                /// enumerated.
+                /// </summary>
+                public override IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> Properties {
+                    get {
+                        return Enumerable.Concat(DefinitionProperties, AuditProperties);
+                    }
+                }
+
+                /// <summary>
+                /// Yields the pairs that define the parameter itself, in this order: name, default
+                /// value, description, type. All four reuse descriptors declared on base variable
                 /// classes.
                 /// </summary>
-                public override IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> Properties {
+                public IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> DefinitionProperties {
                     get {
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractVariable.NamePropertyDescriptor, AbstractVariable.NamePropertyMetadataDefault);
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(Variables.AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor, Variables.AbstractScopedVariableWithDefaultValue.DefaultValuePropertyMetadata);
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(Variables.AbstractOutputParameter.DescriptionPropertyDescriptor, Variables.AbstractOutputParameter.DescriptionPropertyMetadata);
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(Variables.AbstractSerializableOutputParameter.TypePropertyDescriptor, Variables.AbstractSerializableOutputParameter.TypePropertyMetadata);
+                    }
+                }
+
+                /// <summary>
+                /// Yields the pairs that record who created, modified and merged the parameter, and
+                /// when it was last modified and merged. They say nothing about its definition.
+                /// A field added here must also be recognised by IsAuditProperty.
+                /// </summary>
+                public IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> AuditProperties {
+                    get {
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(Variables.SerializableOutputParameter.CreatedByPropertyDescriptor, Variables.SerializableOutputParameter.CreatedByPropertyMetadata);
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(Variables.SerializableOutputParameter.LastModifiedByPropertyDescriptor, Variables.SerializableOutputParameter.LastModifiedByPropertyMetadata);
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(Variables.SerializableOutputParameter.LastModifiedDatePropertyDescriptor, Variables.SerializableOutputParameter.LastModifiedDatePropertyMetadata);
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(Variables.SerializableOutputParameter.LastMergedByPropertyDescriptor, Variables.SerializableOutputParameter.LastMergedByPropertyMetadata);
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(Variables.SerializableOutputParameter.LastMergedDatePropertyDescriptor, Variables.SerializableOutputParameter.LastMergedDatePropertyMetadata);
                     }
+                }
+
+                /// <summary>
+                /// Tells whether the descriptor is one of the five that AuditProperties yields.
+                /// Descriptors are compared by reference, so any other descriptor, or null, gives
+                /// false.
+                /// </summary>
+                public bool IsAuditProperty(ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor descriptor) {
+                    return object.ReferenceEquals(descriptor, Variables.SerializableOutputParameter.CreatedByPropertyDescriptor)
+                        || object.ReferenceEquals(descriptor, Variables.SerializableOutputParameter.LastModifiedByPropertyDescriptor)
+                        || object.ReferenceEquals(descriptor, Variables.SerializableOutputParameter.LastModifiedDatePropertyDescriptor)
+                        || object.ReferenceEquals(descriptor, Variables.SerializableOutputParameter.LastMergedByPropertyDescriptor)
+                        || object.ReferenceEquals(descriptor, Variables.SerializableOutputParameter.LastMergedDatePropertyDescriptor);
                 }
 
                 /// <summary>
